The subscription tests mostly pin the happy path, so several behaviours users depend on can change without any test failing. Only a 404 is checked among error statuses. A subscription served without the usage header is never loaded. Import links are never tried without a payload or with a payload that is not a link, and a percent-encoded name is never checked. The traffic limit is not probed at its boundary or with an unlimited total. The Russian day wording is checked for a single count. I want cases that cover these paths.

The file has four tests. Between them they cover one successful shape of each input, plus two rejections: a plain http subscription URL in an import link and a 404 from the subscription server. The behaviours around those shapes are left open. I want to add cases that state what the app already has to do for real subscriptions and links, without loosening any existing assertion.

Import links first. The current test shows that a name parameter beats the link's fragment. It never shows what happens to an encoded name. The awg line in the loading test has the fragment "Office%20WG", which comes back as "Office WG", so fragments are decoded. A name such as "My%20NL" should reach the user as "My NL" in the same way. If it shows up with the escape in it, the server list looks broken. I also want two rejection cases with no https concern at all: "velrovia://import" with neither data nor url, and a data payload that decodes to "not a link". Both should probably return null and leave a non-empty error, because that error is what the user sees. I assert that the error is non-empty, not its exact wording, so the wording can still be polished.

Error statuses. LoadFullAsync_ThrowsOnErrorStatus hard-codes 404 and checks that the HttpRequestException message contains "404". A 500 from an overloaded panel or a 403 from an expired token is just as likely. I turn the Fact into a Theory over 404, 403 and 500, with the same loopback and the same message check. For 404 it asserts exactly what it does today. For the other two it asserts the same rule, so nothing is loosened. The status code most likely shows up in the message because the service checks the response status before it reads the body. That is the mechanism the 404 case already relies on.

The missing header. In the existing load test, the loopback always sets subscription-userinfo, and the test reads sub.Info with the null-forgiving operator. That suggests Info is nullable and stays null when the panel sends no usage data, which many panels don't. I add a test whose body is the base64 of just "trojan://pw@tr.example.org:443#TR\n" with no header. It expects a single server named "TR", an empty Awg list and a null Info. Under the present lines that path runs in production but no test exercises it. If header parsing ever started inventing a zero-filled info, the UI would show the subscription as used up. The new test would catch that.

The traffic boundary. The present check uses 600 plus 400 against a total of 1000 and says expired "when upload plus download reaches total". I add the other side: 600 plus 399 against 1000 must not be expired. That pins the comparison as "at least total" rather than "more than total", and it also guards against an off-by-one in the other direction. I also add a case with total=0, some traffic used and an expire one day ahead. The comment on the last assertion treats total=0 as "no traffic text", so zero means unlimited. A zero total must not count as reached, or every unlimited subscription would read as expired as soon as a single byte is used.

Day wording. Today only "осталось 3 дня" is checked, and 3 falls in the 2–4 form. Russian needs different forms for 1, for 2–4 and for 5–20, with 11–14 taking the 5–20 form, and the rule repeats for 21. A DaysText that only handles the 2–4 form would pass the current test. I add a Theory over 1, 2, 5, 11 and 21 days: "осталось 1 день", "осталось 2 дня", "осталось 5 дней", "осталось 11 дней" and "осталось 21 день". Each case uses expire = now + days·86400 − 100, matching the existing comment that a partial day counts as whole. For days=5 that is now + 431900 seconds, which should read as five days, not four. I pass total=0 so the traffic side cannot interfere.

I considered folding the pluralisation cases into SubscriptionInfo_ExpiryTrafficAndTexts as extra asserts. A Theory reports each count on its own, so a failure for 11 does not hide whether 21 works. For the error statuses, the Theory also keeps the setup in one place instead of repeating the loopback three times.

Edge cases I deliberately leave alone. I don't test a plain-text body that is not base64, because nothing in the current tests says whether the service accepts it. I don't assert exact error texts for import links. I don't touch the existing Vless constant or the other assertions, so every current check stays as strict as it is. All new code uses only calls the file already makes: ImportLink.TryParse, TestData.Base64Url, TestData.Loopback, SubscriptionService.LoadFullAsync and SubscriptionInfo.Parse, plus xunit's Theory and InlineData, which the existing using covers.

@@ -19,6 +19,17 @@
         // An explicit name parameter wins over anything inside the config.
         var awg = ImportLink.TryParse("velrovia://import?data=" + TestData.Base64Url(TestData.AwgConfig()) + "&name=Home", out _);
         Assert.Equal((ImportKind.AmneziaWg, "Home"), (awg!.Kind, awg.DisplayName));
+
+        // A name parameter is percent-decoded just like a fragment.
+        var named = ImportLink.TryParse("velrovia://import?data=" + TestData.Base64Url(Vless) + "&name=My%20NL", out _);
+        Assert.Equal("My NL", named!.DisplayName);
+
+        // Without any payload, or with a payload that is not a known link, nothing is imported and
+        // the error explains why.
+        Assert.Null(ImportLink.TryParse("velrovia://import", out var missing));
+        Assert.False(string.IsNullOrEmpty(missing));
+        Assert.Null(ImportLink.TryParse("velrovia://import?data=" + TestData.Base64Url("not a link"), out var unknown));
+        Assert.False(string.IsNullOrEmpty(unknown));
 
         Assert.Null(ImportLink.TryParse("velrovia://import?url=http://sub.example.org/s", out var error));
         Assert.Contains("https://", error);
@@ -50,12 +61,28 @@
         Assert.StartsWith("VelroVia-App/", agent);
     }
 
+    [Theory]
+    [InlineData(404)]
+    [InlineData(403)]
+    [InlineData(500)]
+    public async Task LoadFullAsync_ThrowsOnErrorStatus(int status)
+    {
+        using var server = new TestData.Loopback(c => c.Response.StatusCode = status);
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => SubscriptionService.LoadFullAsync(server.Url + "gone"));
+        Assert.Contains(status.ToString(), ex.Message);
+    }
+
     [Fact]
-    public async Task LoadFullAsync_ThrowsOnErrorStatus()
+    public async Task LoadFullAsync_WithoutUserInfoHeaderLeavesInfoEmpty()
     {
-        using var server = new TestData.Loopback(c => c.Response.StatusCode = 404);
-        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => SubscriptionService.LoadFullAsync(server.Url + "gone"));
-        Assert.Contains("404", ex.Message);
+        // Many panels send no subscription-userinfo at all; the servers still load and Info stays null.
+        var body = Convert.ToBase64String(Encoding.UTF8.GetBytes("trojan://pw@tr.example.org:443#TR\n"));
+        using var server = new TestData.Loopback(c => c.Response.OutputStream.Write(Encoding.ASCII.GetBytes(body)));
+
+        var sub = await SubscriptionService.LoadFullAsync(server.Url + "sub");
+        Assert.Equal("TR", Assert.Single(sub.Servers).Name);
+        Assert.Empty(sub.Awg);
+        Assert.Null(sub.Info);
     }
 
     [Fact]
@@ -65,6 +92,10 @@
         Assert.True(SubscriptionInfo.Parse($"upload=0; download=0; total=0; expire={now - 60}").Expired);
         // Expired also when upload plus download reaches total: 600 + 400 = 1000.
         Assert.True(SubscriptionInfo.Parse("upload=600; download=400; total=1000").Expired);
+        // One byte short of total is still live.
+        Assert.False(SubscriptionInfo.Parse("upload=600; download=399; total=1000").Expired);
+        // total=0 means unlimited traffic, so only the date decides.
+        Assert.False(SubscriptionInfo.Parse($"upload=5; download=5; total=0; expire={now + 86400}").Expired);
 
         // 0.5 GiB up plus 1 GiB down gives "1.5 из 10 ГБ". Three days less 100 s still reads as 3
         // days, so a partial day counts as whole.
@@ -75,4 +106,17 @@
         // With total=0 and no expire both texts are empty.
         Assert.Equal("", SubscriptionInfo.Parse("total=0").DaysText() + SubscriptionInfo.Parse("total=0").TrafficText());
     }
+
+    [Theory]
+    [InlineData(1, "осталось 1 день")]
+    [InlineData(2, "осталось 2 дня")]
+    [InlineData(5, "осталось 5 дней")]
+    [InlineData(11, "осталось 11 дней")]
+    [InlineData(21, "осталось 21 день")]
+    public void SubscriptionInfo_DaysTextAgreesWithNumber(int days, string expected)
+    {
+        // As above, a partial day counts as whole, so 100 s short of the mark still reads as that many days.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        Assert.Equal(expected, SubscriptionInfo.Parse($"total=0; expire={now + days * 86400 - 100}").DaysText());
+    }
 }
